In the shipment documents list, the selected document is not carried over when the list reloads. After a new document such as a CMR is created, it does not become the selected one. After an edit, delete or attach, nothing ensures the user is still on the document they were working with. Print, email and delete all act on the selected document, so the wrong one is easily hit.

A newly created document should be selected. Other reloads should keep the same document selected, or the one at its place if it is gone. Opening a shipment should work as it does now.

The private Rfl() is what the create handlers call once the service has answered, and the public Rfl(int) ends in the same call after storing shipmentId. It loads the list again and does nothing else: it does not note which document was current before the load, and it does not look for any document afterwards. Where the user ends up is left entirely to what the binding source does when it receives a new list, and that is at best a matter of row position, never of which document the row holds.

That matters because the current row is not just cosmetic here. The comment in the CMR handler already draws the distinction between the document returned by the service and the grid's Current item, and the single-document menu actions probably all work from that Current item. If a reload moves the current row to another document, the next print or delete is aimed at something the user did not choose.

The create handlers show the gap most clearly. They hide the popup, call Rfl(), and open createResult.NDoc in the editor. The editor is right, because it gets the document directly. The list behind it is not told anything about the new document, so when the editor closes the user has to find the new row before sending or printing it.

Take a list with ids 101, 102 and 103, where 102 is current at index 1, and suppose a new CMR comes back as 104 at the end. Today the reload gives 101, 102, 103, 104 and nobody asks for 104; whether the binding source lands on index 0 or stays at index 1, the current document is 101 or 102. With the new behaviour the handler searches the reloaded list for the id of createResult.NDoc, finds it at index 3 and sets Position to 3.

A second case is a reload that changes the order. If 102 is current at index 1 and the service now returns 103, 101, 102, then index 0 is 103 and index 1 is 101, so neither starting over nor keeping the index leaves the user on 102. Matching by NDocId gives index 2. This is why I compare ids and do not simply save and restore Position.

Position is still useful as a fallback. When the current document has been deleted, its id is no longer in the list, and the natural place to land is the row that moved into its slot. Deleting 102 from 101, 102, 103 leaves 101 and 103, and the remembered index 1 is now 103. Deleting the last one, 103 at index 2, leaves two rows, so the index has to be capped at Count minus one, which gives 1 and selects 102. If the only document is deleted the list is empty and Position must not be touched at all.

The same fallback covers an edit that stores its result under a new id. Whether the service does that for new versions still has to be checked, but the code does not need to know: if the old id is missing, the row at the same place becomes current, which is probably the new version when the order is stable.

I split the work so that the plain load gets its own method, LoadNdocs, and the private Rfl() wraps it with the remember and restore steps. That way the other callers of the private Rfl() gain the behaviour without each of them being touched, including the attach actions. An attach keeps the document that was selected before the dialog. I do not try to guess the attached document by comparing the lists, because a document added by a colleague at the same moment would look exactly the same.

The public Rfl(int) calls LoadNdocs directly. The course shipments control hands that method over as the load callback of its documents tab, and opening a shipment must behave as it does now. If it went through the restoring path, switching from a shipment with the third document current would fail to find that id and then land on the third document of the next shipment, which means nothing to the user. The signature stays as it is, so that caller is unaffected.

Failures need no extra handling. The load is documented as swallowing any failure and leaving the previous list in place. In that case the remembered document is still found at its own index and Position is set to the value it already has. In a create handler the new id is then absent from the old list, SelectDocument returns false and the current row stays where it was, while the editor still opens the new document from the create result. With nothing current before the reload, Rfl() returns right after the load and leaves the position to the binding source.

SelectDocument takes the document itself and not an id, since both callers already hold one, and it returns whether it found a match so Rfl() can decide on the fallback. The alternative of giving Rfl() an optional document parameter would put two meanings into one name that already has a public form. A separate call after Rfl() in the six create handlers reads plainly. The summary above the CMR handler describes the common order of steps, so it has to mention the selection too.

A test should pin the create case with the new id last, the reordered list, the deletion in the middle and at the end, deletion of the only document, and a failed load leaving the position alone. One more should open a different shipment through Rfl(int) and confirm that no index is carried over. In the running screen I would also check that the grid's highlighted item follows the binding source position, which it probably does, since the view is bound to it.

@@ -94,12 +94,55 @@
             try
             {
                 shipmentId = ShipmentId;
-                Rfl();
+                // Opening a shipment does not carry the selection over from the previous list.
+                LoadNdocs();
             }
             catch
             {
                 //ignore
             }
+        }
+
+        /// <summary>
+        /// Reloads the list of the same shipment and keeps the current document current. When that
+        /// document is no longer in the list, the one now at its position becomes current, or the
+        /// last one if the list became shorter.
+        /// </summary>
+        private void Rfl()
+        {
+            var previous = ndocsBindingSource.Current as NDocDTO;
+            var previousPosition = ndocsBindingSource.Position;
+
+            LoadNdocs();
+
+            if (previous == null || SelectDocument(previous)) { return; }
+
+            if (ndocsBindingSource.Count > 0)
+            {
+                ndocsBindingSource.Position = Math.Min(previousPosition, ndocsBindingSource.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row with the same NDocId current. The rows are new objects after every reload,
+        /// so they are matched by id and not by reference. Returns false and leaves the current row
+        /// as it is when the list has no such document.
+        /// </summary>
+        private bool SelectDocument(NDocDTO Document)
+        {
+            if (Document == null) { return false; }
+
+            for (int i = 0; i < ndocsBindingSource.Count; i++)
+            {
+                var ndoc = ndocsBindingSource[i] as NDocDTO;
+                if (ndoc != null && ndoc.NDocId == Document.NDocId)
+                {
+                    ndocsBindingSource.Position = i;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -107,7 +150,7 @@
         /// ManualDelete as the delete reason. Any failure is swallowed and leaves the grid on its
         /// previous list.
         /// </summary>
-        private void Rfl()
+        private void LoadNdocs()
         {
             try
             {
@@ -446,9 +489,9 @@
 
         /// <summary>
         /// Each create handler follows the same order: show the wait popup, create the document for
-        /// shipmentId, hide the popup, reload, then open the new document from the create result in
-        /// the editor. The popup is hidden before the editor opens, and both catch blocks hide it
-        /// on failure.
+        /// shipmentId, hide the popup, reload, make the new document the current one, then open it
+        /// from the create result in the editor. The popup is hidden before the editor opens, and
+        /// both catch blocks hide it on failure.
         /// </summary>
         private void btnCreateCmr_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -464,6 +507,9 @@
                 });
                 waitPlease.HidePP();
                 Rfl();
+                // If the reload failed, the new document is not in the list and the current row
+                // stays as it was.
+                SelectDocument(createResult.NDoc);
 
                 var dProc = new ShipmentDocumentProcessor(mainForm, role);
                 // Edits createResult.NDoc, the document returned by the service, not the grid's
@@ -497,6 +543,7 @@
                 });
                 waitPlease.HidePP();
                 Rfl();
+                SelectDocument(createResult.NDoc);
 
                 var dProc = new ShipmentDocumentProcessor(mainForm, role);
                 dProc.Edit(createResult.NDoc);
@@ -528,6 +575,7 @@
                 });
                 waitPlease.HidePP();
                 Rfl();
+                SelectDocument(createResult.NDoc);
 
                 var dProc = new ShipmentDocumentProcessor(mainForm, role);
                 dProc.Edit(createResult.NDoc);
@@ -559,6 +607,7 @@
                 });
                 waitPlease.HidePP();
                 Rfl();
+                SelectDocument(createResult.NDoc);
 
                 var dProc = new ShipmentDocumentProcessor(mainForm, role);
                 dProc.Edit(createResult.NDoc);
@@ -590,6 +639,7 @@
                 });
                 waitPlease.HidePP();
                 Rfl();
+                SelectDocument(createResult.NDoc);
 
                 var dProc = new ShipmentDocumentProcessor(mainForm, role);
                 dProc.Edit(createResult.NDoc);
@@ -621,6 +671,7 @@
                 });
                 waitPlease.HidePP();
                 Rfl();
+                SelectDocument(createResult.NDoc);
 
                 var dProc = new ShipmentDocumentProcessor(mainForm, role);
                 dProc.Edit(createResult.NDoc);
